Every GenSql operation opens its own connection and commits the moment it runs. A caller that needs several statements to take effect together cannot do it. Examples are a TDelete followed by an insert, or a stored procedure call followed by a check with TRowExists. If the second step fails, the first has already been committed, and there is no way to undo it. We want a way to start a transaction on a GenSql instance, run the existing operations inside it, and then commit or roll back the whole group. Operations outside a transaction must behave exactly as they do today.

Today every public operation works the same way. ExecuteScaler, both ExecuteNonQuery overloads, GetAllData, the three GetAllDataStoredProcedure overloads, GetDataTable(cQuery) and ExecuteQuery each call GetConnection. That returns a new, unopened SqlConnection built from strConnString. The method opens it, runs one command, and disposes it through a using declaration or block. Most of them also call oConn.Close() before the using ends. Because nothing outlives a single call, SQL Server auto-commits each statement on its own. TDelete and TRowExists inherit this through ExecuteNonQuery and ExecuteScaler, and so do the table-and-where overloads through the text GetAllData.

The consequence is that the class offers no atomic unit larger than one command. A caller can pass a whole batch as one text statement to ExecuteNonQuery, but cannot combine a stored procedure call with SqlParameter objects, a TDelete and a read-back into one unit that can be undone. The class is the program's only route to the database for these helpers, so the gap belongs here rather than in each caller.

The shape I want is an instance-scoped transaction. BeginTransaction opens one connection, starts a SqlTransaction on it, and keeps both in private fields. CommitTransaction and RollbackTransaction end it and release the connection. A read-only InTransaction property lets callers ask whether one is open. While the fields are set, every existing operation must run on that connection and enlist its command in that transaction. Once they are cleared, everything falls back to the present behaviour of one connection per call. Callers opt in by calling BeginTransaction, so nothing they pass today changes meaning.

One alternative the code itself suggests is to let callers use the public Conn field, which the constructors already create. That would push all the work onto callers. None of the existing methods use Conn, so they would still open their own connections and stay outside any transaction started on it. Another alternative is TransactionScope. It would depend on ambient enlistment and, with more than one connection, on escalation to a distributed transaction. Keeping one physical connection and passing an explicit SqlTransaction to each command avoids that. It also fits the file, where commands are already built by hand.

The core difficulty is ownership of the connection. Each method now disposes what it gets, and several also call oConn.Close(). Closing a connection that has a pending local transaction rolls that transaction back, so those Close calls cannot stay. Dispose would do the same, so the using must not dispose the shared connection either. Rather than restructure every method into try/finally, I plan a small private ConnectionLease class that implements IDisposable. It wraps a connection together with a flag saying whether the operation owns it. AcquireConnection returns a lease on the transaction connection with the flag off when one is open. Otherwise it returns a lease on a fresh GetConnection() result with the flag on. Each method's `using SqlConnection oConn = GetConnection();` becomes a using on the lease followed by taking its Connection. The existing State check and Open stay as they are. A fresh connection still opens every time, and the transaction connection is already open, so the check simply passes. The oConn.Close() calls go away. For an owned connection the lease's Dispose closes it anyway, so behaviour outside a transaction is unchanged.

The second requirement is enlistment. Once a connection has a pending local transaction, SqlClient refuses to run a command on it whose Transaction property is not that transaction. For commands built in the file, I pass oTransaction as the third argument of the SqlCommand constructor. That covers ExecuteScaler, both ExecuteNonQuery overloads and the three stored-procedure readers. It is null outside a transaction, which is what the two-argument constructor used to leave. GetAllData and GetDataTable(cQuery) build their adapter from a text and a connection, so there I set oDataAdapter.SelectCommand.Transaction afterwards. ExecuteQuery is different because the caller builds the command. It already overwrites Connection. I set Transaction only when a transaction is open, so a command that arrives with some stale transaction of its own behaves outside a transaction exactly as before.

BeginTransaction refuses a second begin and leaves the open transaction alone, because SqlClient has no nested local transactions. It clears strLastError first, as ExecuteNonQuery and the DataSet readers do. If opening the connection or starting the transaction throws, it stores exc.ToString(), disposes the connection and returns false, matching the bool-and-strLastError convention of ExecuteNonQuery. CommitTransaction and RollbackTransaction return false with a message when nothing is open. Both end in a private EndTransaction that disposes the transaction and the connection and clears the fields. A failed commit attempts a rollback inside its own try, since the server may already have ended the transaction. Whatever happens, the instance ends up with no transaction and its connection back in the pool.

There is one ordering subtlety in the error convention. If an operation inside a transaction fails, it returns false or null and leaves the text in strLastError, as it does today. The transaction is still open, and the decision to roll back stays with the caller. RollbackTransaction resets strLastError, so the caller has to read the failure text before rolling back. That follows the existing rule in the header comment: read strLastError right after the failing call. ExecuteScaler still lets exceptions propagate. Inside a transaction the lease is disposed without closing anything, so the transaction survives the exception and the caller can still roll back.

As an example, take the test sequence that TDeletes a row of tblServiceType and then checks it with TRowExists. With the present lines, TDelete("tblServiceType", where, out message) returns true, the delete is committed at once, and a following TRowExists returns false with nothing able to bring the row back. With the new lines, BeginTransaction returns true and TDelete returns true. TRowExists then runs its count(*) on the same connection and transaction, sees the uncommitted delete, gets 0 and returns false. After RollbackTransaction returns true, TRowExists uses a fresh connection again, counts 1 and returns true. Had CommitTransaction been called instead, the final count would be 0.

A second case is a GenSql built with "Max Pool Size=1;Connect Timeout=2", as one existing test does. Inside a transaction every operation reuses the held connection and never asks the pool for another. A sequence of TDelete, ExecuteQuery and GetAllDataStoredProcedure therefore cannot time out waiting for a second pooled connection. Outside a transaction each call still takes and returns the single pooled connection as before.

Several comments have to follow the code. The file header says each operation opens and disposes its own connection, which now holds only outside a transaction. The comment in ExecuteScaler says GetConnection always returns a closed connection and that both using blocks dispose the connection. ExecuteQuery's comment says the connection is disposed when the method returns. I rewrite these to describe the lease. The GetConnection comment stays true: it still returns a new unopened connection that its caller opens and disposes, and BeginTransaction is now one of those callers.

The tests I would add should pin down the following. A rollback restores a row removed by TDelete, and a commit keeps it removed. TRowExists and GetDataTable inside a transaction see its uncommitted changes. A second BeginTransaction returns false and leaves InTransaction true. CommitTransaction and RollbackTransaction without a begin return false with text in strLastError. After either one, InTransaction is false and operations work on fresh connections again. The existing failure tests should keep passing unchanged, since nothing outside a transaction changes.

@@ -1,7 +1,10 @@
 /*
- * Runs ADO.NET operations against SQL Server using one stored connection string. Each operation
- * opens its own SqlConnection from that string, runs a text statement or a stored procedure, and
- * disposes the connection. TDelete, TRowExists and the table-and-where overloads of GetAllData and
+ * Runs ADO.NET operations against SQL Server using one stored connection string. Outside a
+ * transaction each operation opens its own SqlConnection from that string, runs a text statement
+ * or a stored procedure, and disposes the connection. Between BeginTransaction and
+ * CommitTransaction or RollbackTransaction every operation instead runs on the one open
+ * connection and SqlTransaction held by the instance, so its statements succeed or fail together.
+ * TDelete, TRowExists and the table-and-where overloads of GetAllData and
  * GetDataTable build SQL text with String.Format and pass it to ExecuteNonQuery, ExecuteScaler or
  * the text GetAllData. Most methods signal failure by returning false or null and leave the error
  * text in strLastError, so it must be read right after the failing call on the same instance.
@@ -38,6 +41,20 @@
         /// while the DataSet and DataTable readers store only exc.Message.
         /// </summary>
         public String strLastError = String.Empty;
+        /// <summary>
+        /// Set only between BeginTransaction and the matching commit or rollback; while set, every
+        /// operation runs on this open connection and enlists its commands in oTransaction.
+        /// </summary>
+        SqlConnection oTranConn = null;
+        SqlTransaction oTransaction = null;
+
+        /// <summary>
+        /// True while a transaction begun on this instance is still open.
+        /// </summary>
+        public Boolean InTransaction
+        {
+            get { return oTransaction != null; }
+        }
 
         /// <summary>
         /// Parameterless constructor, created the database connection with default parameters,
@@ -85,6 +102,150 @@
             // Returns a new, unopened connection on each call; the caller opens and disposes it.
             return new SqlConnection(strConnString);
         }
+
+        /// <summary>
+        /// Hands out the connection an operation should use: the open transaction connection,
+        /// which the operation must not close, or a new unopened one that the operation owns.
+        /// </summary>
+        private ConnectionLease AcquireConnection()
+        {
+            if (oTranConn != null)
+            {
+                return new ConnectionLease(oTranConn, false);
+            }
+            return new ConnectionLease(GetConnection(), true);
+        }
+
+        /// <summary>
+        /// Disposes the wrapped connection only when the operation owns it, so a using around the
+        /// lease leaves the transaction connection open.
+        /// </summary>
+        private sealed class ConnectionLease : IDisposable
+        {
+            public readonly SqlConnection Connection;
+            private readonly bool bOwned;
+
+            public ConnectionLease(SqlConnection oConn, bool bOwnsConnection)
+            {
+                this.Connection = oConn;
+                this.bOwned = bOwnsConnection;
+            }
+
+            public void Dispose()
+            {
+                if (bOwned)
+                {
+                    Connection.Dispose();
+                }
+            }
+        }
+
+        #region transaction
+
+        /// <summary>
+        /// Opens a connection and starts a transaction on it; every operation on this instance
+        /// then runs inside it until CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        /// <returns>true if the transaction started, else false with the reason in strLastError</returns>
+        public Boolean BeginTransaction()
+        {
+            strLastError = "";
+            // Transactions are not nested; a second begin is refused and the open one is kept.
+            if (oTransaction != null)
+            {
+                strLastError = "A transaction is already open on this instance.";
+                return false;
+            }
+
+            SqlConnection oConn = GetConnection();
+            try
+            {
+                oConn.Open();
+                oTransaction = oConn.BeginTransaction();
+                oTranConn = oConn;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                strLastError = exc.ToString();
+                oConn.Dispose();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Commits the open transaction and releases its connection. If the commit fails, a
+        /// rollback is attempted and the connection is released all the same.
+        /// </summary>
+        public Boolean CommitTransaction()
+        {
+            strLastError = "";
+            if (oTransaction == null)
+            {
+                strLastError = "No transaction is open on this instance.";
+                return false;
+            }
+            try
+            {
+                oTransaction.Commit();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                strLastError = exc.ToString();
+                try
+                {
+                    oTransaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The server may already have ended the transaction.
+                }
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and releases its connection. strLastError is reset
+        /// here, so read the error of a failed operation before calling this.
+        /// </summary>
+        public Boolean RollbackTransaction()
+        {
+            strLastError = "";
+            if (oTransaction == null)
+            {
+                strLastError = "No transaction is open on this instance.";
+                return false;
+            }
+            try
+            {
+                oTransaction.Rollback();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                strLastError = exc.ToString();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            return false;
+        }
+
+        private void EndTransaction()
+        {
+            oTransaction.Dispose();
+            oTranConn.Dispose();
+            oTransaction = null;
+            oTranConn = null;
+        }
+
+        #endregion
 
 
         #region database operation 
@@ -159,20 +320,21 @@
 
         private object ExecuteScaler(string strQueryOrSpName, CommandType commandType)
         {
-            using (SqlConnection oConn = GetConnection())
-            {
-                // GetConnection always returns a closed connection, so this opens it every time;
-                // the same check recurs in each method below.
+            using (ConnectionLease oLease = AcquireConnection())
+            {
+                SqlConnection oConn = oLease.Connection;
+                // A new connection arrives closed and is opened here; the transaction connection
+                // is already open. The same check recurs in each method below.
                 if (oConn.State != ConnectionState.Open)
                 {
                     oConn.Open();
                 
                 }
-                using (SqlCommand oSqlCommand = new SqlCommand(strQueryOrSpName, oConn))
+                using (SqlCommand oSqlCommand = new SqlCommand(strQueryOrSpName, oConn, oTransaction))
                 {
                     oSqlCommand.CommandType = commandType;
                     // Returns the first column of the first row; returning from inside both using
-                    // blocks still disposes the command and the connection.
+                    // blocks still disposes the command and releases the connection lease.
                     return oSqlCommand.ExecuteScalar();
                 }
             }
@@ -189,15 +351,17 @@
             strLastError = "";
             try
             {
-                using SqlConnection oConn = GetConnection();
+                using ConnectionLease oLease = AcquireConnection();
+                SqlConnection oConn = oLease.Connection;
                 if (oConn.State != ConnectionState.Open)
                 {
                     oConn.Open();
                 }
-                using (SqlCommand oSqlCommand = new SqlCommand(strQuery, oConn))
+                // No Close here or below: closing the transaction connection would roll the
+                // transaction back, and the lease already disposes a connection it owns.
+                using (SqlCommand oSqlCommand = new SqlCommand(strQuery, oConn, oTransaction))
                 {
                     oSqlCommand.ExecuteNonQuery();
-                    oConn.Close();
                 }
                 return true;
             }
@@ -225,12 +389,13 @@
             strLastError = "";
             try
             {
-                using SqlConnection oConn = GetConnection();
+                using ConnectionLease oLease = AcquireConnection();
+                SqlConnection oConn = oLease.Connection;
                 if (oConn.State != ConnectionState.Open)
                 {
                     oConn.Open();
                 }
-                using (SqlCommand oSqlCommand = new SqlCommand(strProcedureName, oConn))
+                using (SqlCommand oSqlCommand = new SqlCommand(strProcedureName, oConn, oTransaction))
                 {
                     oSqlCommand.CommandType = CommandType.StoredProcedure;
                     // A null array means the procedure is called with no parameters.
@@ -240,7 +405,6 @@
                     }
 
                     oSqlCommand.ExecuteNonQuery();
-                    oConn.Close();
                 }
                 return true;
             }
@@ -266,7 +430,8 @@
             {
                 try
                 {
-                    using SqlConnection oConn = GetConnection();
+                    using ConnectionLease oLease = AcquireConnection();
+                    SqlConnection oConn = oLease.Connection;
                     if (oConn.State != System.Data.ConnectionState.Open)
                     {
                         oConn.Open();
@@ -275,8 +440,8 @@
                     // Each result set of the statement becomes one table, so the batch that
                     // Consultants builds yields Tables[0] and Tables[1].
                     SqlDataAdapter oDataAdapter = new SqlDataAdapter(strSql, oConn);
+                    oDataAdapter.SelectCommand.Transaction = oTransaction;
                     oDataAdapter.Fill(oDataSet);
-                    oConn.Close();
                 }
                 catch (Exception oException)
                 {
@@ -296,13 +461,14 @@
             {
                 try
                 {
-                    using SqlConnection oConn = GetConnection();
+                    using ConnectionLease oLease = AcquireConnection();
+                    SqlConnection oConn = oLease.Connection;
                     if (oConn.State != System.Data.ConnectionState.Open)
                     {
                         oConn.Open();
                     }
 
-                    using (SqlCommand oCommand = new SqlCommand(strSPName, oConn))
+                    using (SqlCommand oCommand = new SqlCommand(strSPName, oConn, oTransaction))
                     {
                         oCommand.CommandType = CommandType.StoredProcedure;
                         // para must not be null: reading Count on null throws inside the try, so
@@ -316,8 +482,6 @@
                         SqlDataAdapter oDataAdapter = new SqlDataAdapter(oCommand);
                         oDataAdapter.Fill(oDataSet);
                     }
-
-                    oConn.Close();
                 }
                 catch (Exception exc)
                 {
@@ -337,12 +501,13 @@
             {
                 try
                 {
-                    using SqlConnection oConn = GetConnection();
+                    using ConnectionLease oLease = AcquireConnection();
+                    SqlConnection oConn = oLease.Connection;
                     if (oConn.State != System.Data.ConnectionState.Open)
                     {
                         oConn.Open();
                     }
-                    using (SqlCommand oCommand = new SqlCommand(strSPName, oConn))
+                    using (SqlCommand oCommand = new SqlCommand(strSPName, oConn, oTransaction))
                     {
                         oCommand.CommandType = CommandType.StoredProcedure;
                         if (para.Count > 0)
@@ -361,7 +526,6 @@
                         }
 
                     }
-                    oConn.Close();
                 }
                 catch (Exception exc)
                 {
@@ -381,12 +545,13 @@
             {
                 try
                 {
-                    using SqlConnection oConn = GetConnection();
+                    using ConnectionLease oLease = AcquireConnection();
+                    SqlConnection oConn = oLease.Connection;
                     if (oConn.State != System.Data.ConnectionState.Open)
                     {
                         oConn.Open();
                     }
-                    using (SqlCommand oCommand = new SqlCommand(strSPName, oConn))
+                    using (SqlCommand oCommand = new SqlCommand(strSPName, oConn, oTransaction))
                     {
                         oCommand.CommandType = CommandType.StoredProcedure;
                         if (para != null)
@@ -406,8 +571,6 @@
                             Int32.TryParse(strValue, out iTotalRecord);
                         }
                     }
-
-                    oConn.Close();
                 }
                 catch (Exception exc)
                 {
@@ -488,15 +651,16 @@
             {
                 try
                 {
-                    using SqlConnection oConn = GetConnection();
+                    using ConnectionLease oLease = AcquireConnection();
+                    SqlConnection oConn = oLease.Connection;
                     if (oConn.State != System.Data.ConnectionState.Open)
                     {
                         oConn.Open();
                     }
 
                     SqlDataAdapter oDataAdapter = new SqlDataAdapter(cQuery, oConn);
+                    oDataAdapter.SelectCommand.Transaction = oTransaction;
                     oDataAdapter.Fill(dtbl);
-                    oConn.Close();
                 }
                 catch (Exception exc)
                 {
@@ -521,19 +685,24 @@
 
             try
             {
-                using SqlConnection oConn = GetConnection();
+                using ConnectionLease oLease = AcquireConnection();
+                SqlConnection oConn = oLease.Connection;
                 if (oConn.State != System.Data.ConnectionState.Open)
                 {
                     oConn.Open();
                 }
-                // This replaces any connection already set on the command; that connection is
-                // disposed when the method returns.
+                // This replaces any connection already set on the command. Outside a transaction
+                // the new connection is disposed when the method returns; inside one the command
+                // also joins the open transaction and the connection stays open.
                 oCommand.Connection = oConn;
+                if (oTransaction != null)
+                {
+                    oCommand.Transaction = oTransaction;
+                }
                 using (SqlDataAdapter myDataAdapter = new SqlDataAdapter(oCommand))
                 {
                     myDataAdapter.Fill(oDataTable);
                 }
-                oConn.Close();
                 return oDataTable;
             }
             catch (Exception exc)
